When a password change fails or the form does not validate, the page is shown again with whatever Id and UserName came back in the post. If the form does not send them back, the redisplayed page loses the user's id and name. If it does, the page echoes client-supplied values. A redisplayed form should show the signed-in user exactly as the initial GET does.

On GET, `OnGet` builds a fresh `ChangePasswordModel` and fills `Id` and `UserName` from the principal's NameIdentifier and Name claims. `OnPostAsync` never touches those two properties. It resolves the user from the principal, tries the change, and returns `this.Page()` on three paths: when `ChangePasswordAsync` fails, when the model is invalid, and when no user is resolved. On all three, `Input` is whatever model binding produced from the form. The password handling already ignores the posted Id, so the only thing affected is what the page shows. Even so, that display is fed by the client rather than the principal, which is the opposite of what the GET path establishes.

The cause is that the prefill lives inline in `OnGet` and has no counterpart on the redisplay paths. So I am moving the claim lookup into one private helper and calling it from `OnGet` and from every redisplay in `OnPostAsync`. One detail matters. Tag helpers render an input's value from ModelState's attempted value before they look at the model. So the helper also removes the `Input.Id` and `Input.UserName` entries from ModelState, otherwise a hidden field would keep echoing the posted text. I do this only after `ModelState.IsValid` has been read, so validation outcomes do not change. Page-level errors added under the empty key stay. A side effect is that field-level errors on those two keys disappear. The user cannot edit those fields anyway, so I accept that.

I considered reading the name from the resolved `identityUser` instead. That would make GET and POST disagree about where the displayed values come from, and the GET contract is clearly the claims. Reusing the same claim lookup keeps both paths identical. The helper also assigns `Input` if binding left it null, so the property writes are safe.

On edge cases: the helper still uses `First`, as `OnGet` does today, so a principal without both claims throws on redisplay just as it already throws on GET. I keep that comment and attach it to the helper. A deleted user whose cookie is still valid makes `GetUserAsync` return null. The claims are probably still present, so the page redisplays with the cookie's id and name. The success path is untouched: refresh, then `LocalRedirect(returnUrl)`.

Take claims "42" and "alice". Suppose a post carries `Input.UserName` = "bob" and a wrong old password. Today the error summary shows and the page renders "bob". With the change it renders "alice" with the same error. If the post carries no Id or UserName at all, today both render empty and after the change they render "42" and "alice". A test should cover a failed `ChangePasswordAsync` result and an invalid ModelState, and in each case check that `Input.Id` and `Input.UserName` equal the claim values and that ModelState no longer holds entries under those two keys.

@@ -39,14 +39,21 @@
 
         public IActionResult OnGet(string returnUrl = null)
         {
-            // Requires both NameIdentifier and Name claims, because First throws when no claim
-            // matches.
-            this.Input = new Models.IdentityModel.ChangePasswordModel()
-            {
-                Id = this.HttpContext.User.Claims.First((Claim f) => f.Type.Equals(ClaimTypes.NameIdentifier)).Value,
-                UserName = this.HttpContext.User.Claims.First((Claim f) => f.Type.Equals(ClaimTypes.Name)).Value
-            };
+            this.Input = new Models.IdentityModel.ChangePasswordModel();
+            PrefillFromClaims();
             return this.Page();
+        }
+
+        // Fills Id and UserName from the current principal. Requires both NameIdentifier and
+        // Name claims, because First throws when no claim matches. Posted values for these two
+        // fields are dropped from ModelState so a redisplayed page renders the principal's values.
+        private void PrefillFromClaims()
+        {
+            this.Input ??= new Models.IdentityModel.ChangePasswordModel();
+            this.Input.Id = this.HttpContext.User.Claims.First((Claim f) => f.Type.Equals(ClaimTypes.NameIdentifier)).Value;
+            this.Input.UserName = this.HttpContext.User.Claims.First((Claim f) => f.Type.Equals(ClaimTypes.Name)).Value;
+            this.ModelState.Remove($"{nameof(Input)}.{nameof(Input.Id)}");
+            this.ModelState.Remove($"{nameof(Input)}.{nameof(Input.UserName)}");
         }
 
         public async Task<IActionResult> OnPostAsync(string returnUrl = null)
@@ -71,6 +78,7 @@
                     {
                         this.ModelState.AddModelError(string.Empty, error.Description);
                     }
+                    PrefillFromClaims();
                     return this.Page();
                 }
 
@@ -80,6 +88,8 @@
                 return LocalRedirect(returnUrl);
             }
 
+            // Redisplay shows the signed-in user's id and name, not whatever was posted.
+            PrefillFromClaims();
             return this.Page();
         }
     }
